When several mission packs in the city need the same next vehicle, the "select next pack" button always goes to the first of them, even if the player has already finished it and another is open and waiting. The button should lead to a pack that is open and still has something left to play. If there is no such pack, it should pick the same one as today.

The click handler picks its target with a single `FirstOrDefault` over `GetMissionPacks()`, and the only condition is that the pack's `GetRequiredVehicleId()` equals `GetNextVehicleId()`. The comment above it states the consequence: if several packs share a vehicle, the first in order wins. Nothing in that condition considers progress, so once the first pack on that vehicle is finished, the button keeps sending the player back to it. The later packs on the same vehicle are never reached this way, which defeats the purpose of a "next pack" button.

The vehicle id match has to stay, because it defines which packs count as next. What is missing is a preference among the matches. I collect all matching packs and take the first that is neither locked nor complete, falling back to the first match. I considered adding the two conditions straight to the existing predicate, but then a click would find no pack at all when every match is locked or finished, and the handler does nothing when `nextPack` is null. Sorting the matches by some rank would also work, but it invites questions about how a locked unfinished pack compares with an open finished one. With the fallback, those situations keep today's answer.

Take three packs A, B and C in that order, where B and C both need the vehicle with id "v2", which is also the next vehicle's id. If B is complete and C is open and unfinished, the present lookup returns B and the new one returns C. If B is open and unfinished, both return B. If B and C are both locked, as is probably the case before the vehicle is bought, the preferred search finds nothing and the fallback returns B, as now. If B is complete and C is locked, the result is again B: I don't want to steer a player who has an open pack towards a locked one.

The choice goes into its own protected virtual method next to `GetNextVehicleId`, in line with the overridable getter there, and the handler just asks for the pack. When there is no next vehicle, `GetNextVehicleId()` gives an empty string, and the comparison against it works as before, so a null result remains possible and the handler's existing null check still covers it. I read the id once instead of once per pack. The matches go into a list because they may be searched twice, and I would rather not ask the city for its packs a second time.

A test should pin down four arrangements of two packs sharing the vehicle: first finished and second open, both open, both locked, and first finished with second locked. Only the first arrangement should yield the second pack. A case with no matching pack should still give null. It is also worth checking that the position handed to the pause window belongs to the newly chosen pack; it should, since the rest of the handler works from the same `nextPack` variable.

@@ -339,6 +339,24 @@
 		}
 
 		/// <summary>
+		/// Получить следующую пачку миссий, доступную для выполнения на следующем автомобиле.
+		/// Предпочтение отдаётся открытой и ещё не завершённой пачке.
+		/// </summary>
+		/// <returns>Следующая пачка миссий или null, если подходящей пачки нет.</returns>
+		protected virtual IMissionPack GetNextMissionPack()
+		{
+			var nextVehicleId = GetNextVehicleId();
+			// Several packs can need the same vehicle, so all of them are collected in
+			// GetMissionPacks order.
+			var nextPacks = PlayerManager.Instance.Player.City.GetMissionPacks()
+				.Where(p => p.GetRequiredVehicleId() == nextVehicleId)
+				.ToList();
+			// The first pack that is open and unfinished wins. If every match is locked or
+			// complete, the first match is used, so a locked pack can still be returned.
+			return nextPacks.FirstOrDefault(p => !p.IsLocked && !p.IsComplete) ?? nextPacks.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Получить продолжительность отставания от конца выполнения предшествующей миссии для выбранной миссии.
 		/// </summary>
 		/// <returns>Продолжительность отставания от конца выполнения предшествующей миссии для выбранной миссии.</returns>
@@ -639,9 +657,8 @@
 			// Nothing happens unless the pause window view exists.
 			if (pauseGameWindowView != null)
 			{
-				// If several packs need the same vehicle, the first one in GetMissionPacks order
-				// is chosen.
-				var nextPack = player.City.GetMissionPacks().FirstOrDefault(p => p.GetRequiredVehicleId() == GetNextVehicleId());
+				// If several packs need the same vehicle, an open and unfinished one is preferred.
+				var nextPack = GetNextMissionPack();
 				if (nextPack != null)
 				{
 					// The target is set before branching, so it also applies when the pack is
